The web view scripts can only change a page, never change it back. Once the zoom script has run, every paragraph, list and span keeps its scaled font size and zeroed margins until the page is reloaded. Once the menu spacer has been inserted, it stays at the top of the body. The reader needs a way to return text to the page's own sizing and to drop the spacer, for example when the menu is hidden. Undoing must leave any inline styles the page had before the first zoom intact. Today's zoom and spacer results must not change.

The zoom builder gathers every p, ul, ol and span and reads each one's computed font size. It writes the scaled value into the element's inline style, sets the top and bottom margins to zero, and for lists sets the left margin to the new font size. Nothing records what the element looked like before. The spacer builder creates an anonymous div with only an inline height and puts it before the body's first child. Neither leaves any trace a later script could use to find and reverse what it did, so there is nothing to build an undo on.

The reader calls the zoom builder with a zoom level on initial load and with a zoom factor afterwards. Because the script reads the computed size each time, repeated calls compound. I must keep that. The caller depends on it, and the task asks that current zoom results stay the same. So undo cannot come from recomputing sizes or from dividing by some factor. It has to restore what was there before the first zoom touched the element.

I record that state on the element itself. Right after the script picks up an element, it checks for a data-zoom-original-style attribute. If the attribute is missing, it stores the element's current inline cssText there. The check makes this happen only on the first zoom, so later zooms that compound the size do not overwrite the snapshot. The size computation, the margins and the list indent stay exactly as they are. The attribute is a new piece of DOM state, but only the page itself could observe it.

A new reset builder returns a "javascript:" script like the others. It finds every element carrying that attribute with querySelectorAll, puts the stored cssText back, and removes the attribute. If that element is zoomed again later, it takes a fresh snapshot. Restoring the whole cssText is simpler and more faithful than remembering font-size, margin-top, margin-bottom and margin-left one by one. An element that had a page-set inline style such as "color: red" keeps exactly that, and an element with no inline style goes back to an empty one. Its size and margins then come from the style sheets again.

For the spacer I mark the div with a data-top-spacer attribute. I use an attribute instead of an id because calling the spacer builder twice inserts two divs today. I keep that behaviour, and duplicate ids would let getElementById find only one of them. A new remove builder selects every div[data-top-spacer] and detaches each one through its parentNode. The spacer builder goes through string.Format, so the added line must not contain braces. It doesn't. The height stays '{0}px', so 40 still gives '40px'.

Take a span whose computed size is 16px with no inline style, zoomed with 1.5. Today and after the change it gets font-size 24px and zero top and bottom margins. The new script also stores "" in the attribute first. A second zoom at 1.5 reads 24 and writes 36px, the same compounding as now, and the stored "" stays. Running the reset script sets cssText back to "" and removes the attribute, so the span shows 16px again from its style sheet. Take a ul with inline "color: red" at 20px, zoomed by 1.2. It gets 24px and a 24px left margin, and reset returns it to "color: red" alone.

The edge cases are limited. Elements created after a zoom have no snapshot, so reset leaves them alone, which is correct because the zoom never touched them. Running reset when nothing was zoomed finds no elements and does nothing. Running the remove script without a spacer is likewise harmless. querySelectorAll returns a static list, so detaching nodes while looping over it is safe. hasAttribute, querySelectorAll and cssText are all standard DOM that any current web view supports.

The file header says both builders return a string that starts with "javascript:". With four builders that is no longer accurate, so I rewrite the header to describe all four and the marker attributes. The existing method names and signatures stay untouched, so the caller's use of the spacer builder with 40 and of the zoom builder with a decimal compiles and yields the same visual result. TableNames and MaxZoomLevel are not involved.

A test should check several things. The zoom script contains the hasAttribute guard before the font-size assignment and still embeds the zoom value with a '.' decimal point. The reset and remove scripts start with "javascript:" and name the same attribute strings the zoom and spacer scripts write. The spacer script for 48 still contains '48px' and now includes the data-top-spacer marker.

@@ -1,8 +1,11 @@
 /*
- * Holds shared static settings and builds JavaScript snippets for a web view. Both builders return
+ * Holds shared static settings and builds JavaScript snippets for a web view. Every builder returns
  * a string that starts with "javascript:". The zoom script scales the font size of paragraphs,
- * lists and spans and removes their vertical margins. The top-div script inserts an empty spacer
- * of a given height at the start of the page body.
+ * lists and spans and removes their vertical margins. Before touching an element for the first
+ * time it stores the element's inline style in a data-zoom-original-style attribute, and the
+ * zoom reset script puts that style back. The top-div script inserts an empty spacer of a given
+ * height at the start of the page body and marks it with a data-top-spacer attribute, and the
+ * remove script takes every marked spacer out again.
  */
 using System;
 using System.Globalization;
@@ -51,6 +54,9 @@
                         "}" +                        
                         "for(var i=0;i<elements.length;i++){" +
                             "var elem=elements[i];" +
+                            "if(!elem.hasAttribute('data-zoom-original-style')){" +
+                                "elem.setAttribute('data-zoom-original-style', elem.style.cssText);" +
+                            "}" +
                             "var current=window.getComputedStyle(elem)['font-size'];" +
                             "elem.style.fontSize=(parseInt(current.replace('px',''))*" + zoomValue.ToString(CultureInfo.InvariantCulture) + ").toString()+'px';" +
                             "elem.style['margin-top'] = '0px';" +
@@ -65,6 +71,22 @@
         }
 
         /// <summary>
+        /// Undoes GetWebViewZoomInScript. Every element that a zoom script has touched gets back
+        /// the inline style it had before its first zoom, so its font size and margins come from
+        /// the page's own style sheets again. Elements that were never zoomed stay as they are.
+        /// </summary>
+        public static string GetWebViewZoomResetScript()
+        {
+            return "javascript:" +
+                        "var zoomed=document.querySelectorAll('[data-zoom-original-style]');" +
+                        "for(var i=0;i<zoomed.length;i++){" +
+                            "var elem=zoomed[i];" +
+                            "elem.style.cssText=elem.getAttribute('data-zoom-original-style');" +
+                            "elem.removeAttribute('data-zoom-original-style');" +
+                        "}";
+        }
+
+        /// <summary>
         /// The doubled braces are literal JavaScript braces escaped for string.Format, and {0}
         /// becomes the height. For example, menuHeight 48 gives '48px'. The spacer goes before the
         /// body's first child, or is appended when the body has no children.
@@ -75,6 +97,7 @@
                     "javascript:" +
                     "var topDiv=document.createElement('div');" +
                     "topDiv.style.height = '{0}px';" +            
+                    "topDiv.setAttribute('data-top-spacer', '1');" +
                     "if(document.body.childNodes.length > 0){{" +                        
                         "document.body.insertBefore(topDiv, document.body.childNodes[0]);" +
                     "}}else{{" +               
@@ -82,6 +105,19 @@
                     "}}",menuHeight);
         }
 
+        /// <summary>
+        /// Removes every spacer that GetTopDivJS has inserted, for example when the menu is
+        /// hidden and the content should start at the top of the page again.
+        /// </summary>
+        public static string GetRemoveTopDivJS()
+        {
+            return "javascript:" +
+                    "var topDivs=document.querySelectorAll('div[data-top-spacer]');" +
+                    "for(var i=0;i<topDivs.length;i++){" +
+                        "topDivs[i].parentNode.removeChild(topDivs[i]);" +
+                    "}";
+        }
+
 
     }
 
